When PhantomMask1State unmasks stones, any recorded stone without a behaviour is skipped, yet its record is thrown away. Its IsMasked flag is never cleared, and nothing in this state can reach the stone again. Every recorded stone should lose its masked flag when its line is released, whether or not there is a sprite to restore. The stone being dragged must still stay masked until the touch ends. The masking and unmasking rules are also repeated separately for rows and columns; each should exist once, so the two directions cannot drift apart. Other masking behaviour should not change.

The state keeps four lists: stones and behaviours for the touched row, and the same pair for the touched column, matched by index. On Touch_State it walks the row and then the column, and records each stone that TryMasked accepts. The three clearing methods later walk those lists, put the unmasked sprite back, set IsMasked to false and empty the lists.

The fault sits in the condition guarding the release. All three methods demand that both the stone and its behaviour are non-null before doing anything, so the sprite and the flag are treated as one unit. They are not one unit: the sprite belongs to the StoneBehaviour, while IsMasked belongs to the Stone. A missing behaviour is a good reason not to touch a sprite, but no reason to leave the stone flagged.

A null behaviour is an expected case, not a theoretical one. The masking code appends the behaviour even when TryGetStone fails, precisely so the indices stay aligned, and the comment on the lists admits null entries. A behaviour can probably also become null later, if its object is destroyed during the drag or does not come back after a load, because the null comparison would then most likely report it as gone.

What makes this worse than a skipped repaint is that the lists are emptied regardless. Once the entry is dropped, this state no longer knows the stone, so a later touch end or enemy death cannot repair it. Nothing here sets IsMasked to true, so TryMasked probably does that itself. The stone would then keep the flag with no one responsible for clearing it.

Take a touch at row 2, column 3, with a recorded stone at row 2, column 5 whose behaviour is null. When the drag goes along the column, ClearAllMaskedInRow receives 3. Today the combined null test fails for that entry, so IsMasked keeps its value, and then the row lists are cleared. With the release split in two, the stone's ColumnIndex of 5 differs from 3, the sprite step is passed over because there is no behaviour, and IsMasked becomes false before the record goes.

The touched stone needs the opposite treatment in the same example. It sits at row 2, column 3 and is in both pairs of lists. For a column drag its ColumnIndex equals 3, so it is left alone while its row entry disappears, and the column lists still hold it. That is how it stays masked during the drag and is still found at the end. I have to keep that exception, and it must be tested before the flag is cleared, also for a stone without a behaviour.

I could patch the condition in place, but the loop exists four times: twice in ClearAllMasked and once in each directional method. Four copies of the same correction is how the row and column versions would end up disagreeing. The loops differ only in which pair of lists they walk and which stone, if any, they spare, so those are the natural parameters of one private method.

For the spared stone I pass a Predicate<Stone>, with null meaning that nothing is spared. Passing the coordinate alone would not be enough, because the row lists compare ColumnIndex and the column lists compare RowIndex, so I would need a second flag to say which one. A short lambda at each of the two directional calls states the rule where it is used. System is already imported, so this needs no new using directive, and the cost of one small delegate per drag event is negligible.

Inside the shared release I keep the current order for each stone: sprite first, then flag. A null stone is still skipped, because it has neither a Type to look up nor a flag to clear. The one visible difference in ClearAllMasked is that the row lists are emptied before the column lists are walked, where today all four are cleared at the end. The column walk never reads the row lists, so this does not affect the result, and the touched stone is simply released twice, as it is now.

The masking side has the same duplication, with two loops whose bodies differ only in variable names and target lists. I give that body one method that takes a cell and the pair of lists to record into. It keeps the details that matter: only stones accepted by TryMasked are recorded, the behaviour is looked up at the stone's own RowIndex and ColumnIndex, and an entry is appended even when the lookup fails. Touch_State keeps its two loops over Columns and Rows, which still say plainly which line goes where.

I considered replacing the parallel lists with one list of pairs, which would remove the alignment concern altogether. I am not doing that. The class is marked SerializeAll, so the list fields are probably part of saved games, and they are internal, so other code may read them. The four lists keep their names, types and index pairing, and no new field is needed. PhantomMask1 creates the state from Enemy.Id and ImmuneToSilent, and that call is not affected either.

Another tempting option is to retry TryGetStone at release time when the recorded behaviour is null. If the lookup failed while masking, no masked sprite was set through this state, so there is nothing to restore. If the stone has moved since, a fresh lookup by position raises questions about timing that I would have to check against the drag code. Clearing the flag solves the stated problem without relying on any of that.

Two comments stop being true and have to change with the behaviour. The one on the lists says that entries with a null behaviour are skipped when unmasking, and the summary of ClearAllMasked says it only handles stones that have both parts. The local stoneFactory in HandleEvent also loses its only purpose once the masking body fetches the factory itself, so it goes, while gameData stays because the loops still read Columns and Rows.

A test should record a stone with a null behaviour in each direction and assert that IsMasked is false after ClearAllMasked and after the matching directional call, with the relevant lists empty. It should also place a stone at row 2, column 3 in both pairs, call ClearAllMaskedInRow with 3, and check that it is still masked and still in the column list, then that ClearAllMasked releases it. The mirrored case with ClearAllMaskedInColumn and 2 is worth having too, as is one with a real behaviour to confirm the sprite is restored.

@@ -16,8 +16,9 @@
 	bool immuneToSilent;
 	
 	/// <summary>
-	/// Stones masked along the touched row and column. Entries with a null stone or a null
-	/// behaviour are skipped when unmasking, but they are still removed from the lists.
+	/// Stones masked along the touched row and column, each with its behaviour at the same index.
+	/// A stone with a null behaviour still has its masked flag cleared when unmasking; there is
+	/// just no sprite to restore. Entries with a null stone are only removed from the lists.
 	/// </summary>
 	internal List<Stone> maskedStonesRow = new List<Stone>();
 	internal List<Stone> maskedStonesColumn = new List<Stone>();
@@ -31,45 +32,20 @@
 	}
 	
 	/// <summary>
-	/// Unmasks each recorded stone that has both a stone and a behaviour: it restores the unmasked
-	/// sprite and clears IsMasked. Then it empties all four lists.
+	/// Unmasks every recorded stone of both lines, sparing none, and empties all four lists.
 	/// </summary>
 	internal void ClearAllMasked() {
-		StoneBehaviourFactory factory = Singleton<StoneBehaviourFactory>.Instance;
-		for(int i = 0; i < maskedStonesRow.Count; i++) {
-			if(maskedStonesRow[i] != null && maskedStonesBehaviorRow[i] != null) {
-				maskedStonesBehaviorRow[i].Sprite = factory.UnMaskedSprite(maskedStonesRow[i].Type, maskedStonesRow[i].Level);
-				maskedStonesRow[i].IsMasked = false;
-			}
-		}
-		for(int i = 0; i < maskedStonesColumn.Count; i++) {
-			if(maskedStonesColumn[i] != null && maskedStonesBehaviorColumn[i] != null) {
-				maskedStonesBehaviorColumn[i].Sprite = factory.UnMaskedSprite(maskedStonesColumn[i].Type, maskedStonesColumn[i].Level);
-				maskedStonesColumn[i].IsMasked = false;
-			}
-		}
-		maskedStonesRow.Clear();
-		maskedStonesBehaviorRow.Clear();
-		maskedStonesColumn.Clear();
-		maskedStonesBehaviorColumn.Clear();
+		ReleaseLine(maskedStonesRow, maskedStonesBehaviorRow, null);
+		ReleaseLine(maskedStonesColumn, maskedStonesBehaviorColumn, null);
 	}
 	
 	/// <summary>
 	/// Skips the stone whose board column equals the column.
 	/// </summary>
 	internal void ClearAllMaskedInRow(int column) {
-		StoneBehaviourFactory factory = Singleton<StoneBehaviourFactory>.Instance;
-		for(int i = 0; i < maskedStonesRow.Count; i++) {
-			if(maskedStonesRow[i] != null && maskedStonesBehaviorRow[i] != null) {
-				if(maskedStonesRow[i].ColumnIndex == column) continue;
-				maskedStonesBehaviorRow[i].Sprite = factory.UnMaskedSprite(maskedStonesRow[i].Type, maskedStonesRow[i].Level);
-				maskedStonesRow[i].IsMasked = false;
-			}
-		}
 		// Both lists are emptied even for skipped entries; the skipped stone is also held in the
 		// column list.
-		maskedStonesRow.Clear();
-		maskedStonesBehaviorRow.Clear();
+		ReleaseLine(maskedStonesRow, maskedStonesBehaviorRow, stone => stone.ColumnIndex == column);
 	}
 	
 	/// <summary>
@@ -77,16 +53,27 @@
 	/// dragged row, which stays masked through the row list.
 	/// </summary>
 	internal void ClearAllMaskedInColumn(int row) {
+		ReleaseLine(maskedStonesColumn, maskedStonesBehaviorColumn, stone => stone.RowIndex == row);
+	}
+	
+	/// <summary>
+	/// Unmasks one recorded line and empties its two lists. Stones that keep accepts are left
+	/// masked; a null keep spares none. IsMasked is cleared even when the stone has no behaviour,
+	/// because nothing here can reach the stone once its entry is gone.
+	/// </summary>
+	void ReleaseLine(List<Stone> stones, List<StoneBehaviour> behaviours, Predicate<Stone> keep) {
 		StoneBehaviourFactory factory = Singleton<StoneBehaviourFactory>.Instance;
-		for(int i = 0; i < maskedStonesColumn.Count; i++) {
-			if(maskedStonesColumn[i] != null && maskedStonesBehaviorColumn[i] != null) {
-				if(maskedStonesColumn[i].RowIndex == row) continue;
-				maskedStonesBehaviorColumn[i].Sprite = factory.UnMaskedSprite(maskedStonesColumn[i].Type, maskedStonesColumn[i].Level);
-				maskedStonesColumn[i].IsMasked = false;
+		for(int i = 0; i < stones.Count; i++) {
+			Stone stone = stones[i];
+			if(stone == null) continue;
+			if(keep != null && keep(stone)) continue;
+			if(behaviours[i] != null) {
+				behaviours[i].Sprite = factory.UnMaskedSprite(stone.Type, stone.Level);
 			}
+			stone.IsMasked = false;
 		}
-		maskedStonesColumn.Clear();
-		maskedStonesBehaviorColumn.Clear();
+		stones.Clear();
+		behaviours.Clear();
 	}
 	
 	/// <summary>
@@ -96,12 +83,28 @@
 		EventManager.instance.AddListener(this, Events.Data_Initialized);
 	}
 	
+	/// <summary>
+	/// Masks the stone at one board cell and records it in the given pair of lists. Only stones
+	/// that TryMasked accepts are recorded. The behaviour is appended even when TryGetStone fails,
+	/// so indices stay aligned.
+	/// </summary>
+	void MaskCell(int row, int column, List<Stone> stones, List<StoneBehaviour> behaviours) {
+		var gameData = Singleton<DataInitializer>.Instance.GameContext.GameData;
+		Stone stone;
+		if(!gameData.TryMasked(row, column, out stone)) return;
+		stones.Add(stone);
+		StoneBehaviour behaviour;
+		if(GameController.Instance.TryGetStone(stone.RowIndex, stone.ColumnIndex, out behaviour)) {
+			behaviour.Sprite = Singleton<StoneBehaviourFactory>.Instance.SpriteMaskedStone(0);
+		}
+		behaviours.Add(behaviour);
+	}
+	
 	public bool HandleEvent (IEvent evt) {
 		var evtEnum = EnumHelper.Parse<Events>(evt.GetName());
 		var gameController = GameController.Instance;
 		var gameContext = Singleton<DataInitializer>.Instance.GameContext;
 		var gameData = gameContext.GameData;
-		var stoneFactory = Singleton<StoneBehaviourFactory>.Instance;
 		EnemyData enemyData;
 		
 		int row = 0;
@@ -125,28 +128,10 @@
 				row = gameController.InitialRIndex;
 				column = gameController.InitialCIndex;
 				for(int i = 0; i < gameData.Columns; i++) {
-					Stone rowStone;
-					// Only stones that TryMasked accepts are recorded. The behaviour is appended
-					// even when TryGetStone fails, so indices stay aligned.
-					if(gameData.TryMasked(row, i, out rowStone)) {
-						maskedStonesRow.Add(rowStone);
-						StoneBehaviour rowStoneBehaviour;
-						if(gameController.TryGetStone(rowStone.RowIndex, rowStone.ColumnIndex, out rowStoneBehaviour)) {
-							rowStoneBehaviour.Sprite = stoneFactory.SpriteMaskedStone(0);
-						}
-						maskedStonesBehaviorRow.Add(rowStoneBehaviour);
-					}
+					MaskCell(row, i, maskedStonesRow, maskedStonesBehaviorRow);
 				}
 				for(int i = 0; i < gameData.Rows; i++) {
-					Stone colStone;
-					if(gameData.TryMasked(i, column, out colStone)) {
-						maskedStonesColumn.Add(colStone);
-						StoneBehaviour colStoneBehaviour;
-						if(gameController.TryGetStone(colStone.RowIndex, colStone.ColumnIndex, out colStoneBehaviour)) {
-							colStoneBehaviour.Sprite = stoneFactory.SpriteMaskedStone(0);
-						}
-						maskedStonesBehaviorColumn.Add(colStoneBehaviour);
-					}
+					MaskCell(i, column, maskedStonesColumn, maskedStonesBehaviorColumn);
 				}
 			}
 			break;
